The zone box can misreport the zone of the object being edited. When that zone is not in the list, the box keeps showing whichever zone was selected before, so the user sees a wrong zone. The pick-only style of the zone and keyboard boxes is also applied only when the control is created without an object. Both boxes should be pick-only however the control is created, so free typing is no longer possible. An unlisted zone should leave the box empty, show its name on hover, and stay stored until the user picks another zone.

The control offers two constructors, and they do not prepare the boxes alike. The parameterless one sets KeyboardComboBox and ZoneComboBox to ComboBoxStyle.DropDownList. The one taking a SquareBlocksOfKeys goes from InitializeComponent straight to storing the object and calling Synchronize, so its boxes keep whatever style the designer gives them, probably the editable default. Synchronize itself is written for the pick-only case: its own comment says a drop-down list ignores the assigned text and that the zone is selected among the items.

The second weakness is in that selection. SelectedItem changes nothing when the value it is given is not among the items. Suppose the box shows "Zone A" and the next object carries "Zone 7", which the list does not contain. The text assignment is ignored, the SelectedItem assignment finds no match, and the box still reads "Zone A" next to the columns and rows of an object that belongs to "Zone 7". Nothing tells the user that the two disagree.

Clearing the selection is the honest display, but it cannot stand alone. ZoneComboBox_TextChanged stores any text other than the default display name as is, so an emptied box would put an empty string into ZoneName. The constructor comment says an empty zone name is what the handler stores for the default zone. The "Zone 7" object would therefore move to the default zone merely by being displayed. The handler has to treat SelectedIndex below zero as no choice at all and return before it writes.

I move the style settings into one method that both constructors call before Synchronize, so the rule lives in one place. The zone part of Synchronize becomes its own method, which works out the displayed name, looks up its index and assigns SelectedIndex. An index of -1 clears the box, which is what SelectedItem does not do for an unknown name. The plain Text assignment goes away, because it has no job once both constructors give a drop-down list.

An empty box alone would hide which zone the object refers to, so a tooltip on the box carries the missing name. It needs no new wording to translate, since it shows only the name. Appending the missing zone to the items is the obvious alternative, but it offers a zone that may no longer exist as a normal choice, and it could leave a duplicate if something else fills the list later. Leaving the editable style in place for the second constructor would show the name as well, but it lets a half-typed name be stored as a zone.

With the new lines, the "Zone 7" object gives index -1: the box empties, the handler returns, ZoneName stays "Zone 7" and hovering shows "Zone 7". If the user then picks "Zone A", the handler clears the tooltip and stores "Zone A". An object with an empty ZoneName is still looked up under Resources.DefaultZoneName, and picking that entry still stores an empty string. If even the default entry is missing, the box is empty and the tooltip names it.

Letter case needs some care. I try the exact item first and fall back to FindStringExact, which ignores case, so "zone a" still finds "Zone A" rather than counting as missing, while two entries that differ only in case stay distinct. The tooltip is a component created in code, so I dispose it with the control. The header comment says every handler writes its control's value back, so it has to mention the empty zone box.

A test should create the control both ways and check that both boxes are drop-down lists. It should also fill the zone list, select one zone, assign an object with an unlisted zone, and assert that SelectedIndex is -1 and ZoneName is untouched, then pick a listed zone and see it stored. Whether the list is already filled when an object is assigned depends on the host and still has to be checked; if it is filled later, the box stays empty until a zone is picked or the object is assigned again.

@@ -4,6 +4,7 @@
  * writes one control's value straight back into the same object. The edits therefore reach
  * whatever instance the SquareBlocksOfKeys property hands out, with no separate save step.
  * Assigning that property swaps in another object and refreshes the controls from it.
+ * A zone missing from the list leaves the zone box empty, and an empty box writes nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,13 @@
 	public partial class SquareZoneGeneratorUC : ISquareZoneGeneratorUC
 	{
 		private SquareBlocksOfKeys _squareBlocksOfKeys;
+		// Names the object's zone while the zone box cannot show it.
+		private readonly ToolTip _zoneToolTip = new ToolTip();
 
 		public SquareZoneGeneratorUC()
 		{
 			this.InitializeComponent();
-			this.KeyboardComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.ZoneComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.PrepareComboBoxes();
 			// An empty zone name is what the zone handler stores for the default zone.
 			_squareBlocksOfKeys = new SquareBlocksOfKeys(string.Empty, 1, 1);
 			this.Synchronize();
@@ -29,6 +31,7 @@
 		public SquareZoneGeneratorUC(SquareBlocksOfKeys squareBlocksOfKeys)
 		{
 			this.InitializeComponent();
+			this.PrepareComboBoxes();
 			_squareBlocksOfKeys = squareBlocksOfKeys;
 			this.Synchronize();
 		}
@@ -40,10 +43,7 @@
 		/// </summary>
 		private void Synchronize()
 		{
-			this.ZoneComboBox.Text = this._squareBlocksOfKeys.ZoneName;
-			// A drop-down list ignores that text: the zone is selected among its items, the default
-			// zone under its display name.
-			this.ZoneComboBox.SelectedItem = String.IsNullOrEmpty(this._squareBlocksOfKeys.ZoneName) ? Resources.DefaultZoneName : this._squareBlocksOfKeys.ZoneName;
+			this.ShowZone();
 			this.columsNumericUpDown.Value = this._squareBlocksOfKeys.Columns;
 			this.RowsNumericUpDown.Value = this._squareBlocksOfKeys.Rows;
 			this.HeightNumericUpDown.Value = this._squareBlocksOfKeys.keysHeight;
@@ -54,8 +54,38 @@
 			this.YTopLeftLocationNumericUpDown.Value = this._squareBlocksOfKeys.YtopLeftLocation;
 		}
 
+		private void PrepareComboBoxes()
+		{
+			this.KeyboardComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.ZoneComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.Disposed += delegate { this._zoneToolTip.Dispose(); };
+		}
+
+		/// <summary>
+		/// Selects the object's zone in the list, the default zone under its display name. A zone
+		/// that is not listed leaves the box empty and is named in its tooltip instead.
+		/// </summary>
+		private void ShowZone()
+		{
+			string zoneName = String.IsNullOrEmpty(this._squareBlocksOfKeys.ZoneName) ? Resources.DefaultZoneName : this._squareBlocksOfKeys.ZoneName;
+			int index = this.ZoneComboBox.Items.IndexOf(zoneName);
+			if (index < 0)
+			{
+				// The same name in another letter case still counts as listed.
+				index = this.ZoneComboBox.FindStringExact(zoneName);
+			}
+			this.ZoneComboBox.SelectedIndex = index;
+			this._zoneToolTip.SetToolTip(this.ZoneComboBox, index < 0 ? zoneName : string.Empty);
+		}
+
 		private void ZoneComboBox_TextChanged(object sender, EventArgs e)
 		{
+			// An empty box means that no zone is picked, so the object keeps the one it has.
+			if (this.ZoneComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			this._zoneToolTip.SetToolTip(this.ZoneComboBox, string.Empty);
 			// The default zone is shown under its display name but kept as an empty string.
 			// Picking it stores "", and any other text is stored as is.
 			if (this.ZoneComboBox.Text == Resources.DefaultZoneName)
